When a test names a private method or member wrongly, the helper fails with a bare "Sequence contains no matching element" or "Specified cast is not valid", naming neither the type nor the member. A failure should say which member on which type was wanted, and what was found.

The helper reaches private handlers and fields by reflection on the forms under test. `Call` picks the method with `type.GetMethods(All).First(...)`, matching on name and argument count. If a handler is renamed, or a test passes the wrong number of arguments, `First` throws InvalidOperationException with LINQ's generic text. `Get<T>` finds the field or property but casts the value straight to `T`. A wrong type parameter, or a null read as a value type, gives an InvalidCastException or NullReferenceException that names nothing. When a test breaks after a form changes, the reader has to work out from the stack which reflected member was meant.

For `Call` I switch to `FirstOrDefault` and throw a MissingMethodException that names the type, the method and the argument count. MissingMethodException fits better than wrapping the LINQ exception, and `Get<T>` already throws MissingMemberException the same way. For `Get<T>` I considered a test like `value is T`. But that would reject casts the CLR allows today, such as unboxing a boxed enum as its underlying integer. So I keep the cast and wrap it in a small helper. It catches only InvalidCastException and NullReferenceException and rethrows an InvalidCastException naming the type, the member, the value's actual type (or null) and the wanted type, with the original as inner exception. Every read that succeeds now still succeeds with the same value.

Edge cases: a null value read as a reference type or Nullable still casts without error. A null read as `int` used to raise NullReferenceException and now raises InvalidCastException. Only failing calls see the new exception type and messages. `Click` goes through `Call`, so a mistyped handler name gets the clearer message too. A test should pin down both messages, that the inner exception is kept, and that reading an enum field as `int` still works.

Example: `Call(form, "buttonGo_Click", form, EventArgs.Empty)` on a MainForm without that method fails today with "Sequence contains no matching element". It will fail with "MainForm has no method buttonGo_Click taking 2 argument(s)". Another example: `Get<int>(form, "count")` where `count` is a long. It fails today with "Specified cast is not valid." and will fail with "MainForm.count is Int64, not Int32".

@@ -78,7 +78,9 @@
         public static object Call(object target, string method, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            var info = type.GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            var info = type.GetMethods(All).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info == null)
+                throw new MissingMethodException(type.Name + " has no method " + method + " taking " + args.Length + " argument(s)");
             try { return info.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
@@ -91,12 +93,21 @@
             while (type != null)
             {
                 var field = type.GetField(name, All);
-                if (field != null) return (T)field.GetValue(target);
+                if (field != null) return Cast<T>(target, name, field.GetValue(target));
                 var property = type.GetProperty(name, All);
-                if (property != null) return (T)property.GetValue(target);
+                if (property != null) return Cast<T>(target, name, property.GetValue(target));
                 type = type.BaseType;
             }
             throw new MissingMemberException(target.GetType().Name, name);
+        }
+
+        static T Cast<T>(object target, string name, object value)
+        {
+            try { return (T)value; }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException(target.GetType().Name + "." + name + " is " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name, e);
+            }
         }
 
         /// <summary>The texts of the message boxes since the last DismissMessageBoxes.</summary>
